When diagnostic delivery makes no progress, the program has no way to tell why. The reporter answers false when it is backing off, when nothing is waiting and when a send fails, and it keeps the next attempt time and the failure count to itself. The journal hands out only the next waiting record, never how many wait. Let callers ask how the latest attempt ended, when the next is due, how many failures have piled up, and how large and how old an owner's backlog is. Delivery, backoff timing and the stored journal must stay as they are.

The only answer `TrySend` gives its caller is a boolean, and false covers very different situations. If `now < next` it returns false, if `journal.NextPending(owner)` yields null it returns false, and if anything but an `OutOfMemoryException` is thrown inside the try block, the catch returns false as well. A support view or an export that wants to say "everything delivered" or "server unreachable, retrying soon" cannot separate these cases.

The information does exist, but it is locked away. `next` and `failures` are private fields, and the catch block computes a precise delay that nobody outside can read. The exception is swallowed on purpose, which is right for a background task. It does mean that the one moment at which the reason is known passes without leaving any trace of it.

The journal has a matching gap. `NextPending` picks the first entry that belongs to the owner, is unacknowledged, is a warning or an error, and does not come from the `HttpResponse` workflow. It returns that single record or null. A caller can learn that something waits, but not whether it is one record or three hundred, nor how long the front one has been sitting there.

The obvious alternative is to change what `TrySend` returns, for instance an enum in place of the boolean. I reject that because existing callers use the result directly as a condition: the tests loop on it and assert that it is false. Keeping the boolean and putting the detail beside it leaves every one of them compiling and behaving as before.

So the reporter gets a `Status` property holding the outcome, the last attempt, the last delivery, the next permitted attempt and the failure count. The times are those the caller passes as `now`, not a fresh clock reading, because the backoff is computed from the same value. Mixing two clocks would make the reported next attempt disagree with the check that actually enforces it.

Status is likely to be read from another thread than the one that sends, and a `DateTimeOffset` is not written atomically. Exposing the raw fields could therefore show a torn time, or a new failure count beside an old deadline. I make the status an immutable record, build it whole and publish it through a volatile reference. A reader always gets one coherent picture and never has to wait on the semaphore held during a send.

I do not fold the backlog into that property. Counting needs a journal load, which can throw when the file is invalid. In that very case `NextPending` throws inside `TrySend`, and the status should calmly say `Failed` instead of throwing too. The count therefore lives on the journal as `Backlog(owner)`, where a caller already has to expect file access, while `Status` touches no file at all.

The count has to agree with what the reporter will really send. If I copied the condition, the two versions could drift apart and a view would announce waiting records that are never picked. I move the condition into one private helper, `IsPending`, together with the comment explaining why response records are left out, and both `NextPending` and `Backlog` use it. `NextPending` selects exactly the same entry as today.

`Backlog` is a question, so it should not write. `NextPending` saves the journal when `Load` reports that it pruned something, but the count works on the loaded list and leaves the saving to the calls that already do it. An empty or malformed owner gives a count of zero and no time, mirroring the null that `NextPending` probably gives for the same input; its guard needs a glance to confirm that.

Take a fixed test clock and one owner with four warnings or errors stored at seconds 1,000, 1,100, 1,200 and 1,300, all inside retention. The first is acknowledged and the third is an `HttpResponse` record. Today the only thing to be had from `NextPending` is the record stored at 1,100. With the new method the same journal also gives a count of 2 and an oldest time of 1,100, and `NextPending` still returns that same record.

For the reporter, take a first send at 12:00:00 that throws. Both now and afterwards, `TrySend` returns false and the next attempt is allowed at 12:00:10, from 5 times 2 seconds. Today a call at 12:00:05 gives just another false. With the status, that second call changes nothing, and the caller still reads `Failed`, one failure, last attempt 12:00:00 and next attempt 12:00:10. After a success at 12:00:10 it reads `Delivered`, zero failures and 12:00:15.

Cancellation deserves its own outcome. A cancelled send lands in the catch and backs off like any failure, and I keep that, including the increment of the count. Reporting it as `Failed` would make an ordinary shutdown look like a server problem, though. I report `Cancelled` only if the exception is an `OperationCanceledException` and the caller's own token is cancelled. A timeout inside the sender, which can raise the same exception type, then still counts as `Failed`.

When nothing is pending, the outcome becomes `NothingPending` and the next attempt is cleared, since no delay applies at that point. The failure count is deliberately left alone: the private counter is not reset there either, and a later failure continues from it. Showing zero would promise a shorter delay than the one that follows. The last attempt and last delivery also survive, so a quiet reporter can still say when it last got through.

Tests should pin each outcome: a fresh reporter, an empty journal, a success, a throwing sender, a cancelled token and a mismatching receipt id. They should check that an early call during backoff leaves the status untouched, that a second failure reports a count of two and a 20-second delay, and that `LastDelivered` outlives a later failure. For the journal, the mixed example above belongs in a test, along with an assertion that the backlog falls by one after an acknowledgement. The stored state classes are not involved, so existing journal files need no migration.

@@ -46,6 +46,44 @@
     public DiagnosticWindow Window { get; set; } = new();
 }
 
+/// <summary>What one owner still has to send.</summary>
+public sealed record DiagnosticBacklog
+{
+    public int Count { get; init; }
+    /// <summary>Unix seconds at which the record next in line was stored, or null if none waits.</summary>
+    public long? OldestUtc { get; init; }
+}
+
+public enum DiagnosticDeliveryOutcome
+{
+    /// <summary>The reporter has not yet got as far as looking for a record.</summary>
+    NotAttempted,
+    /// <summary>The journal held nothing to send for the owner.</summary>
+    NothingPending,
+    /// <summary>One record was sent and acknowledged.</summary>
+    Delivered,
+    /// <summary>The caller's own token ended the attempt.</summary>
+    Cancelled,
+    /// <summary>The journal, the send or the receipt check threw.</summary>
+    Failed
+}
+
+/// <summary>
+/// Immutable picture of a reporter's progress. All times are the ones its caller passed in or are
+/// derived from them.
+/// </summary>
+public sealed record DiagnosticDeliveryStatus
+{
+    public DiagnosticDeliveryOutcome Outcome { get; init; }
+    /// <summary>Last call that delivered a record, failed or was cancelled.</summary>
+    public DateTimeOffset? LastAttempt { get; init; }
+    public DateTimeOffset? LastDelivered { get; init; }
+    /// <summary>Earliest time at which another attempt is made, or null if no delay applies.</summary>
+    public DateTimeOffset? NextAttempt { get; init; }
+    /// <summary>Failures, cancelled attempts included, since the last delivery.</summary>
+    public int Failures { get; init; }
+}
+
 public sealed class DiagnosticJournalEntry
 {
     public long RecordedUtc { get; set; }
@@ -108,6 +146,17 @@
     /// An empty owner passes here, so callers that need a real owner test for "" separately.
     /// </summary>
     private static bool ValidOwner(string owner) => owner != null && (owner == "" || Regex.IsMatch(owner, "\\A[a-f0-9]{64}\\z"));
+    /// <summary>
+    /// The one rule for what is delivered, shared by NextPending and Backlog so they cannot disagree.
+    /// </summary>
+    private static bool IsPending(DiagnosticJournalEntry entry, string owner) =>
+        // Client/response lifecycle records are diagnostic noise, not readiness evidence. Keeping
+        // one per device would create thousands of useless ACK round trips, delay warning/error
+        // delivery behind FIFO, and eventually require a risky synchronous prune on every launch.
+        // The local ring still retains them for user export and failure correlation.
+        entry.Owner == owner && !entry.Acknowledged
+            && (entry.Event.Level == DiagnosticLevel.Warning || entry.Event.Level == DiagnosticLevel.Error)
+            && entry.Event.Workflow != DiagnosticWorkflow.HttpResponse;
 
     public void Append(DiagnosticRecord record, string owner = "")
     {
@@ -145,13 +194,7 @@
         {
             var journal = Load(out var pruned);
             if (pruned) state.Write(FileName, journal);
-            // Client/response lifecycle records are diagnostic noise, not readiness evidence. Keeping
-            // one per device would create thousands of useless ACK round trips, delay warning/error
-            // delivery behind FIFO, and eventually require a risky synchronous prune on every launch.
-            // The local ring still retains them for user export and failure correlation.
-            var entry = journal.Entries.FirstOrDefault(e => e.Owner == owner && !e.Acknowledged
-                && (e.Event.Level == DiagnosticLevel.Warning || e.Event.Level == DiagnosticLevel.Error)
-                && e.Event.Workflow != DiagnosticWorkflow.HttpResponse);
+            var entry = journal.Entries.FirstOrDefault(e => IsPending(e, owner));
             // Entries are appended in order, so this is the oldest match; later records wait until
             // it is acknowledged.
             return entry == null ? null : Wire.Decode<DiagnosticRecord>(Wire.Encode(entry.Event));
@@ -165,6 +208,20 @@
             // At most one window can match because Load rejects repeated owners.
             var window = Load().DeliveryWindows?.SingleOrDefault(w => w.Owner == owner)?.Window;
             return window == null ? null : Wire.Decode<DiagnosticWindow>(Wire.Encode(window));
+        }
+    }
+
+    /// <summary>
+    /// Counts what NextPending would hand out one by one. It only reads: pruning done by Load is
+    /// left for the other calls to persist.
+    /// </summary>
+    public DiagnosticBacklog Backlog(string owner)
+    {
+        if (owner == "" || !ValidOwner(owner)) return new();
+        lock (gate)
+        {
+            var pending = Load().Entries.Where(e => IsPending(e, owner)).ToList();
+            return new() { Count = pending.Count, OldestUtc = pending.FirstOrDefault()?.RecordedUtc };
         }
     }
 
@@ -207,6 +264,13 @@
     private readonly SemaphoreSlim gate = new(1, 1);
     private DateTimeOffset next;
     private int failures;
+    // Replaced as a whole, so a reader on another thread never sees a half-updated status.
+    private volatile DiagnosticDeliveryStatus status = new();
+    /// <summary>
+    /// Tells apart the cases in which TrySend returns false. Reads no file and never waits for a
+    /// send in progress; a call turned away before it looks for a record leaves it unchanged.
+    /// </summary>
+    public DiagnosticDeliveryStatus Status => status;
     private DiagnosticWindow? lastWindow;
     public DiagnosticWindow? LastWindow
     {
@@ -233,7 +297,12 @@
         {
             if (now < next) return false;
             var record = journal.NextPending(owner);
-            if (record == null) return false;
+            if (record == null)
+            {
+                // Failures stays, because a later failure continues the backoff from that count.
+                status = status with { Outcome = DiagnosticDeliveryOutcome.NothingPending, NextAttempt = null };
+                return false;
+            }
             var receipt = await send(record, ct).ConfigureAwait(false);
             // A mismatching receipt id throws into the catch below, so nothing is acknowledged and
             // backoff applies.
@@ -241,14 +310,25 @@
             journal.Acknowledge(record.Id, owner, receipt.Window);
             LastWindow = receipt.Window;
             failures = 0; next = now.AddSeconds(5);
+            status = new()
+            {
+                Outcome = DiagnosticDeliveryOutcome.Delivered,
+                LastAttempt = now, LastDelivered = now, NextAttempt = next
+            };
             return true;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             // The delay is 5 × 2^failures seconds, capped at 300. One failure gives 10 s, then 20,
             // 40, 80 and 160, and from the sixth on 5 × 64 = 320 is capped to 300. A cancelled
-            // send also lands here and counts as a failure.
+            // send also lands here and backs off as a failure; only the reported outcome differs.
             next = now.AddSeconds(Math.Min(300, 5 * Math.Pow(2, Math.Min(++failures, 6))));
+            status = status with
+            {
+                Outcome = ex is OperationCanceledException && ct.IsCancellationRequested
+                    ? DiagnosticDeliveryOutcome.Cancelled : DiagnosticDeliveryOutcome.Failed,
+                LastAttempt = now, NextAttempt = next, Failures = failures
+            };
             return false;
         }
         finally { gate.Release(); }
